The battle tests look at the wall's damage pictures only once, at 840 of 1200 health, where just the first of the three is on. The second and third are never expected to be on, and for the electric net the state in the middle is never checked. A mix-up between those pictures would pass unnoticed. Please cover every damage look of both defences, show that the wall's look depends on the share of health left rather than on points, and make it easy to set up a fort with a chosen wall or net level.

The wall test reaches the damage looks in one place. After three boss hits the wall reads 840, which is 0.7 of 1200, and the assertion wants the first look on with the other two off. That is a good check of one health band, but it says nothing about what the player sees on a wall that is nearly gone. The last two entries of objWall3State are only ever expected to be off.

That leaves a concrete hole. If the second and third looks are swapped, the present assertion still passes, because both are off at 840 either way. It also cannot tell a threshold in percent from one in points. A rule such as "below 870 points" gives the first look at 840 just as "below 75 %" does, and the mistake only shows with a wall of another size.

The electric net has a similar gap. The present code fires five hits in one loop and looks at the net afterwards, when the broken look is on. According to its own comment the net passes through 10 health on the way, yet nothing is asserted there. The middle entry of objDianwang3State is never expected to be on in that check.

The same loop blurs which hits shock the attacker. The comment explains that 890 less three times 110 is 560, so only three of the five hits cost the enemy health. The assertion comes after all five, though, so it pins the total and not the order. Stopping at 10 health lets me say that the three hits taken by the standing net are the ones that struck back.

For the new wall cases I want rows of level, full health and hit count, which is what a theory is for. The existing test is the story of one enemy walking up and attacking, and stretching it down to the last look would bury that story under counting. Separate rows also mean that a failure names the health band that is wrong.

The levels come from Fort. Today a test has to save WALL_LEVEL or DIANWANG_LEVEL itself before calling it, which is easy to get in the wrong order. I give Fort two optional levels and have it save them ahead of the game level. They are nullable and not defaulted to zero, since saving a zero is not the same as saving nothing. A plain Fort() call therefore stores only the game level, as it does now, and the spikes test, which saves its own turret and soldier levels, needs no change.

The first two wall rows carry the main idea. A level 1 wall starts at 1100 and takes two boss hits of 100, which leaves 900, or about 0.82. A level 3 wall starts at 1300 and takes four, which also leaves 900, but about 0.69. The first should show no damage and the second the first look. A rule in points cannot satisfy both rows, whatever number it uses.

The other two wall rows sit on the level 2 wall. Eight hits leave 400 of 1200, a third, and eleven leave 100, about 0.08. I expect the second look and the third look there. The file states the 75 % limit outright, while the lower limits for the wall are probably at a half and a quarter, so I choose values well inside the bands and not at their edges. The exact limits still have to be checked against the code that picks the looks before anyone adds edge rows.

Each wall row also checks the full number before the first hit, then the number and the bar afterwards. Without that, a wrong look could come from a wall that has the wrong health, and the failure would point at the wrong thing. The bar is compared with the remaining health divided by the full health to four places, the precision the bar checks already use. I also keep the check that the game is not over, because every row leaves the wall standing.

For the net I use a level 1 net with 250 health and an ordinary enemy whose hits cost 60. No hits leaves 250 and the first look, three hits leave 70, or 0.28, and four leave 10, or 0.04. Those last two sit on either side of a quarter, which the file already names as the limit for the broken net. I leave out the row with two hits: 130 is 0.52, and I do not want to guess on which side of a limit that falls.

The net rows can check the counter-strike at little cost. An enemy with 1000 health loses 110 for each hit that the net absorbs, so it should stand at 1000, 670 and 560 in the three rows. This ties the look to the same hits that shock the attacker, and it agrees with the 560 that the longer net test already expects.

In the longer net test I split the five hits into three and two. After three I expect the net to read 10, its bar 0.04, the broken look on, the wall's number still hidden, the flash still off and the enemy at 560. After the remaining two, the checks that are there today run as before, including the broken look and the 560. So the present expectations all stay, and the new ones fix the moment just before the net gives way.

Hitting by hand recurs in all of this, so one small helper fires the clip's event a given number of times and runs frames after each hit, which is how the net loop works now. It takes the event component and not the enemy's body, so it depends only on what it calls. I do not use it for the three boss hits at 840, because its frames between hits would alter how that scene is played. A second helper turns a set of look objects into their on and off values. It accepts any sequence of game objects, which needs the generic collections import.

I stop short of bringing the wall down to zero. The end of the battle probably sets off more of the scene than these tests build, and it is a different question from which picture is on. What the cases should pin down is narrower: one look at most for each band, chosen by the share of health left, with the text and the bar agreeing.

@@ -3,8 +3,10 @@
  * the wall's looks, the wall and its hit flash. The tests place enemies, run frames or seconds,
  * and fire the attack clip's HitWall event by hand. They check the health text and bar of the wall
  * and of the electric net, the damage looks chosen by health fraction, and the damage that spikes,
- * a turret and a soldier deal.
+ * a turret and a soldier deal. Theories take the wall and the net through their damage looks with
+ * counted hits of a known size.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,9 +15,14 @@
 {
 	public class WallTests : BattleScene
 	{
-		/// <summary>Level 10 battle with the defence table, the wall's looks, the wall and its flash.</summary>
-		static (WallBehit wall, LoadDefenseState looks, TweenColor flash) Fort()
-		{
+		/// <summary>
+		/// Level 10 battle with the defence table, the wall's looks, the wall and its flash. A wall or
+		/// net level given here is saved before the battle loads; one left out is not touched.
+		/// </summary>
+		static (WallBehit wall, LoadDefenseState looks, TweenColor flash) Fort(int? wallLevel = null, int? netLevel = null)
+		{
+			if (wallLevel.HasValue) AntiDataManager.SaveIntData("WALL_LEVEL", wallLevel.Value);
+			if (netLevel.HasValue) AntiDataManager.SaveIntData("DIANWANG_LEVEL", netLevel.Value);
 			AntiDataManager.SaveIntData("UD_GAMELEVEL", 10);
 			Battlefield();
 			Achievements();
@@ -33,11 +40,23 @@
 		/// </summary>
 		static float Bar(GameObject slider) => slider.GetComponent<UISlider>().value;
 
+		/// <summary>
+		/// Fires the attack clip's HitWall event the given number of times, with frames after each hit.
+		/// </summary>
+		static void Strike(EnemysAnmEvent clip, int times)
+		{
+			for (int i = 0; i < times; i++) { clip.HitWall(); Frames(); }
+		}
+
+		/// <summary>
+		/// Which of a defence's damage looks are switched on, in order.
+		/// </summary>
+		static bool[] Shown(IEnumerable<GameObject> states) => states.Select(g => g.activeSelf).ToArray();
+
 		[Fact]
 		public void AnEnemyWalksUpToTheWallAndEachHitLowersItsHealth()
 		{
-			AntiDataManager.SaveIntData("WALL_LEVEL", 2);
-			var (wall, looks, flash) = Fort();
+			var (wall, looks, flash) = Fort(wallLevel: 2);
 			// Wall 1000 + 100 x 2.
 			Assert.Equal("1200", Text(wall.objWallHealtText));
 			Assert.Equal(1, Bar(wall.objWallHealtPrg));
@@ -74,7 +93,31 @@
 			// Three boss hits of 100 take 1140 down to 840, which is 0.7 of 1200 and below 75 %,
 			// so only the first of the three damage looks is on.
 			Assert.Equal("840", Text(wall.objWallHealtText));
-			Assert.Equal(new[] { true, false, false }, looks.objWall3State.Select(g => g.activeSelf));
+			Assert.Equal(new[] { true, false, false }, Shown(looks.objWall3State));
+			Assert.False(RunDatas.B_GAMEOVER);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		// The wall has 1000 + 100 x level and each boss hit takes 100. The first two rows both leave
+		// 900, once above and once below 75 % of the full wall, so the look must follow the fraction.
+		[Theory]
+		[InlineData(1, 1100, 2, false, false, false)]
+		[InlineData(3, 1300, 4, true, false, false)]
+		[InlineData(2, 1200, 8, false, true, false)]
+		[InlineData(2, 1200, 11, false, false, true)]
+		public void TheWallsDamageLookFollowsTheShareOfHealthLeft(
+			int level, int full, int hits, bool first, bool second, bool third)
+		{
+			var (wall, looks, _) = Fort(wallLevel: level);
+			Assert.Equal(full.ToString(), Text(wall.objWallHealtText));
+			var boss = Body(Enemy(EnemyPrefab(power: 50, boss: true), -4));
+			Frames();
+
+			Strike(boss.GetComponent<EnemysAnmEvent>(), hits);
+			int left = full - 100 * hits;
+			Assert.Equal(left.ToString(), Text(wall.objWallHealtText));
+			Assert.Equal((float)left / full, Bar(wall.objWallHealtPrg), 4);
+			Assert.Equal(new[] { first, second, third }, Shown(looks.objWall3State));
 			Assert.False(RunDatas.B_GAMEOVER);
 			Assert.Empty(EngineRunner.Errors);
 		}
@@ -82,8 +125,7 @@
 		[Fact]
 		public void TheElectricNetTakesTheHitsFirstAndShocksTheAttacker()
 		{
-			AntiDataManager.SaveIntData("DIANWANG_LEVEL", 1);
-			var (wall, looks, flash) = Fort();
+			var (wall, looks, flash) = Fort(netLevel: 1);
 			var enemy = Body(Enemy(EnemyPrefab(health: 1000, power: 50), -4));
 			Frames();
 			// Net 200 + 50, shown instead of the wall's number.
@@ -103,14 +145,45 @@
 			Assert.Equal(0.76f, Bar(wall.objDianwangHealtPrg), 4);
 			Assert.False(flash.enabled);
 
-			// Three more hits leave 10 (under a quarter: the broken net); two more go through to the wall.
-			for (int i = 0; i < 5; i++) { enemy.GetComponent<EnemysAnmEvent>().HitWall(); Frames(); }
-			Assert.Equal(new[] { false, false, true }, looks.objDianwang3State.Select(g => g.activeSelf));
+			// Three more hits leave 10 (under a quarter: the broken net). It still stands before the
+			// wall and has struck back each time.
+			var clip = enemy.GetComponent<EnemysAnmEvent>();
+			Strike(clip, 3);
+			Assert.Equal("10", Text(wall.objDianwangHealtText));
+			Assert.Equal(0.04f, Bar(wall.objDianwangHealtPrg), 4);
+			Assert.Equal(new[] { false, false, true }, Shown(looks.objDianwang3State));
+			Assert.Equal(560, enemy.GetComponent<EnemysDatas>().fHealt);
+			Assert.False(wall.objWallHealtText.activeSelf);
+			Assert.False(flash.enabled);
+
+			// Two more finish the net and get through to the wall, without another shock.
+			Strike(clip, 2);
+			Assert.Equal(new[] { false, false, true }, Shown(looks.objDianwang3State));
 			// 890 − 3 × 110 = 560: only three of the five hits shocked the enemy.
 			Assert.Equal(560, enemy.GetComponent<EnemysDatas>().fHealt);
 			Assert.True(wall.objWallHealtText.activeSelf);
 			Assert.Equal("940", Text(wall.objWallHealtText));
 			Assert.True(flash.enabled);
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		// A level 1 net has 250, each hit takes 60 of it and costs the attacker 110.
+		[Theory]
+		[InlineData(0, 250, true, false, false)]
+		[InlineData(3, 70, false, true, false)]
+		[InlineData(4, 10, false, false, true)]
+		public void TheNetGoesThroughItsLooksAsItWearsDown(
+			int hits, int left, bool first, bool second, bool third)
+		{
+			var (wall, looks, _) = Fort(netLevel: 1);
+			var enemy = Body(Enemy(EnemyPrefab(health: 1000, power: 50), -4));
+			Frames();
+
+			Strike(enemy.GetComponent<EnemysAnmEvent>(), hits);
+			Assert.Equal(left.ToString(), Text(wall.objDianwangHealtText));
+			Assert.Equal(left / 250f, Bar(wall.objDianwangHealtPrg), 4);
+			Assert.Equal(new[] { first, second, third }, Shown(looks.objDianwang3State));
+			Assert.Equal(1000 - 110 * hits, enemy.GetComponent<EnemysDatas>().fHealt);
 			Assert.Empty(EngineRunner.Errors);
 		}
 
